When an item command is applied to a client item, it overwrites the shared item values and leaves no trace of what was there before. Client code therefore cannot tell a plain resend from a real change such as a level gain or lost durability. After a command has been applied, it should be possible to ask it which shared fields differed on the item: name, rarity, durability, level, the three flags and the crafter stamp. Before it is applied, or once it is refilled or read again, it should report nothing. Subclass fields are out of scope. The wire format and the values applied must stay as they are.

The shared Execute takes the client item and assigns the command's values over it, starting with the name, rarity, durability and level. It returns nothing and never looks at what the item held. Once the first assignment has run, the old name is gone, and the same holds for each field after it. That is the whole cause of the gap: the only moment when both old and new values are at hand passes without anyone comparing them.

This matters because the same kind of command probably serves both for a first delivery and for a later refresh of an item the client already has. Code that wants to redraw a durability bar or announce a level gain needs to know which of those happened. Today it would have to save the item's values before the command runs and compare them itself, in every place that cares.

Take an item named Iron Sword at level 3 with durability 40, and a command that carries the same values except durability 38. At present the item ends up with durability 38 and nothing else is said. With the new code the item ends up exactly the same, but AppliedChanges on the command holds Durability, whose value is 4. If the same command is applied to that item a second time, every comparison matches and the result is None. A command that differs in rarity and level gives both flags together, 2 and 8, so 10.

I put the comparison in the base class because the shared fields are private here. A subclass can reach neither the incoming name nor the incoming level, so it cannot work this out without those fields being opened up. I also keep it separate from the assignments: FindChanges only reads, and Execute calls it before the first write. Mixing a test into each assignment would make it easy to compare a field after it has already been overwritten.

A flags enum fits better than a single changed-or-not answer, because a level gain and a durability loss call for different reactions. Returning the result from Execute was the other candidate. I know that the consumable and equipment commands call the shared Execute as a plain statement, so a return value would stop there unless each subclass passed it on. A public property with a private setter reaches client code without any work in the subclasses, and their calls compile as before.

The property describes the latest run, so it must not outlive the values it was computed from. A command object can be given a new item through Set or be filled again through Deserialize, and in both cases an old result would describe values the command no longer carries. Both methods therefore put it back to None at the start. In Set this sits directly after the Cache reset and before any field takes its new value, so the order described in the comment there still holds.

Nothing about the wire changes. Deserialize still begins its reads with the item id and goes on with the name, rarity and durability in the same order, and the reset touches no data from the buffer. The enum values are never written or read, and its summary says so, since the type sits next to classes whose job is serialization and someone could otherwise take the numbers for a protocol.

The item id is left out of the report on purpose. It identifies which item the command is about and is not among the values being copied, so a flag for it would have no meaning. Fields that a subclass appends are left out as well, because this class knows nothing about them. The property's summary states that limit, so None is not mistaken for a promise that the whole item is unchanged.

A freshly made item deserves a thought. Its values are probably still defaults, so the report will list every field where the command differs from those defaults, and a flag that is false on both sides will not appear. I think that is the honest answer to the question of what differed. Strings are compared with the ordinary operator, so a null stamp replaced by an empty one counts as a change. That mostly concerns such fresh items, and I prefer it to a special rule.

If one command object is applied to several items in turn, the property holds only the last result. That follows from keeping the result on the command, and the summary speaks of the last execution for that reason. Whether any code applies one object from several threads still has to be checked; if it does, the report would be unreliable there, although the values copied onto each item would not be affected by it.

A test should apply a command to an item that differs in exactly one field, once for each of the eight, and expect exactly that flag. It should also cover two differing fields at once, a second application giving None, and a return to None after both Set and Deserialize. One more check is worth having: the item must hold the command's values afterwards, so that the comparison is shown to leave the copying alone.

@@ -2,8 +2,11 @@
  * Holds the fields shared by all item commands: id, name, rarity, durability, level, three flags
  * and the crafter stamp. Set and Execute are protected, so only subclasses call them. Each
  * subclass serializes these fields first and then appends its own, and Execute overloads in
- * subclasses copy these fields onto the client item before their own.
+ * subclasses copy these fields onto the client item before their own. The shared Execute also
+ * records which of these fields differed on the client item, so that a plain resend can be told
+ * from a real change.
  */
+using System;
 using System.Text;
 using NUtility.Shared.Network;
 using ThePit.Logic.Client;
@@ -18,6 +21,24 @@
 
 namespace ThePit.Logic.Network.Commands;
 
+/// <summary>
+/// The shared item fields that a <see cref="CreateItemCommand"/> can change on a client item. These
+/// values are only used locally and are never serialized.
+/// </summary>
+[Flags]
+public enum ItemFieldChanges
+{
+    None = 0,
+    Name = 1 << 0,
+    Rarity = 1 << 1,
+    Durability = 1 << 2,
+    Level = 1 << 3,
+    NoDrop = 1 << 4,
+    IsMasterwork = 1 << 5,
+    BasicItem = 1 << 6,
+    CrafterStamp = 1 << 7
+}
+
 public abstract class CreateItemCommand : ServerCommand
 {
     public int ItemId;
@@ -31,6 +52,13 @@
     private string? _crafterStamp;
 
     /// <summary>
+    /// The shared fields that differed on the client item when this command was last executed. It is
+    /// None before that, and again after the command is refilled or deserialized. Fields that a
+    /// subclass adds are not covered.
+    /// </summary>
+    public ItemFieldChanges AppliedChanges { get; private set; }
+
+    /// <summary>
     /// Subclasses don't override this, so the constant has to cover their fields too. The base
     /// fixed fields take 10 bytes, and the consumable command adds 12 more. The name and crafter
     /// stamp must be non-null when this runs.
@@ -42,6 +70,7 @@
         // Resetting Cache first happens on every Set in these commands, before any field takes a
         // new value.
         Cache = null;
+        AppliedChanges = ItemFieldChanges.None;
         ItemId = value.Id;
         _name = value.Name;
         _rarity = value.Rarity;
@@ -70,6 +99,8 @@
 
     public override void Deserialize(IBinaryBuffer data)
     {
+        // A result from an earlier run would not describe the values read below.
+        AppliedChanges = ItemFieldChanges.None;
         ItemId = data.GetInt();
         _name = data.GetString();
         _rarity = (RarityType) data.GetByte();
@@ -81,8 +112,32 @@
         _crafterStamp = data.GetString();
     }
 
+    private ItemFieldChanges FindChanges(PitItem value)
+    {
+        var changes = ItemFieldChanges.None;
+        if (value.Name != _name)
+            changes |= ItemFieldChanges.Name;
+        if (value.Rarity != _rarity)
+            changes |= ItemFieldChanges.Rarity;
+        if (value.Durability != _durability)
+            changes |= ItemFieldChanges.Durability;
+        if (value.Level != _level)
+            changes |= ItemFieldChanges.Level;
+        if (value.NoDrop != _noDrop)
+            changes |= ItemFieldChanges.NoDrop;
+        if (value.IsMasterwork != _isMasterwork)
+            changes |= ItemFieldChanges.IsMasterwork;
+        if (value.BasicItem != _basicItem)
+            changes |= ItemFieldChanges.BasicItem;
+        if (value.CrafterStamp != _crafterStamp)
+            changes |= ItemFieldChanges.CrafterStamp;
+        return changes;
+    }
+
     protected void Execute(IPitClient client, PitItem value)
     {
+        // The comparison has to come before the copying, which overwrites the old values.
+        AppliedChanges = FindChanges(value);
         value.Name = _name;
         value.Rarity = _rarity;
         value.Durability = _durability;
